A page margin can only describe the same four sides for every page. A document printed on both sides and bound needs extra space along the binding, which lies on the left of odd pages and on the right of even ones. Today each caller has to work that out and rebuild the margin itself.

Let a page margin carry an optional binding allowance and give the margin that applies to a particular page, counting from one. Margins without an allowance must behave and print exactly as now. Where one is set, it must survive changes to the sides, count in equality and appear in the text form.

The record holds left, right, top and bottom as readonly longs, and its private constructor takes exactly those four. Nothing in it can express space that moves from one side to the other as pages turn. For bound two-sided output that is what is needed: the binding edge is the left of an odd page and the right of the even page printed on its back.

A caller who wants this today has one tool, the setters. Take a margin with left 10, right 20, top 5 and bottom 5, and a binding allowance of 3. Calling setLeft(13) gives 13, 20, 5, 5, which is right for page 1. Applied to page 2 it is wrong, because that page needs 10, 23, 5, 5. So the caller has to keep the 3 somewhere else, test the page number and call a different setter for each parity.

The allowance belongs with the margin because it travels with it. RenderDocDim keeps a RenderPageMargin and compares two of them through eq, so a value held beside the margin would be missing from that comparison unless every holder were taught about it. I therefore give the record a fifth long, gutter, along with getGutter and setGutter, and a method forPage that turns the record into the plain margin for one page.

The tempting smaller solution is a method that takes the page number and the allowance together and stores nothing. It would do the arithmetic, but every caller would still have to carry the extra number through all the places that now pass just a margin. Storing the value costs more inside this class and saves it everywhere else, and an immutable record is a natural home for it.

Another option is to add the gutter to left straight away, inside the setter or the getters. I reject that because it destroys the distinction the feature depends on: once 10 and 3 have become 13, nobody can move the 3 to the other side. It would also make the sides report something other than what was put in. So the sides stay as given and only forPage combines them.

The existing create keeps its four parameters and passes 0L for the gutter. Callers such as RenderDocHelper and the layout tests build margins with four values, and they keep compiling and get a record with no allowance. I considered a five-argument create as well, but create followed by setGutter already reaches every combination, and five bare longs in a row are easy to pass in the wrong order.

The setters are the place where this could quietly go wrong. Each one rebuilds the record by handing the sides to the constructor, so each has to hand over the gutter too. If I kept a four-argument constructor beside the new one, a setter that still used it would compile and silently reset the allowance to zero. With a single five-argument constructor the compiler insists on a decision at every construction, so I widen the one that exists.

In forPage, pages count from one, since that is how printed pages are numbered and it makes the first page a right-hand one with its binding on the left. I test for even with pageNumber % 2 == 0 and treat everything else as odd. Testing for a remainder of 1 would misplace negative odd numbers, because in C# -1 % 2 is -1. Such page numbers make little sense, but the parity should still be consistent. A caller that counts from zero has to add one, and the comment states the convention.

With the earlier example and setGutter(3), forPage(1) gives left 13, right 20, top 5, bottom 5, and forPage(2) gives left 10, right 23, top 5, bottom 5. Page 3 matches page 1 again. Top and bottom never move, because this covers binding along a vertical edge only. Binding along the top edge is a different layout, and I leave it out.

The record that forPage returns has a gutter of zero. That matters: if it kept the 3, a second call further down the drawing code would add the space twice. With zero, a second call returns the receiver itself. The same early return covers every margin that never had an allowance, so asking for a page margin costs no allocation there. Returning this is safe because the fields are readonly.

I do not restrict the value. The setters here call ensure(true), which rejects nothing, and setGutter follows them. A negative gutter is therefore accepted and narrows the bound side, just as a negative side is accepted today. The addition in forPage is ordinary long arithmetic; overflow would need values close to the limits of long, which real page sizes do not approach, so I add no check.

Equality has to include the gutter. Two margins with the same sides but gutters of 0 and 3 give different pages, so eq must return false for them; if it ignored the field, RenderDocDim would probably treat two differently bound documents as having the same dimensions. I add eqGutter in the shape of the other helpers and evaluate it last. Two margins without an allowance both hold zero, so that last comparison is true and their result is what it is now.

The text form is more delicate, since something may compare or log it. For 10, 20, 5, 5 it prints {left=10, right=20, top=5, bottom=5}, and it must go on doing so. I append the gutter only when it is not zero, which gives {left=10, right=20, top=5, bottom=5, gutter=3} for the example. Two unequal margins thus still print differently, and no existing text changes. The comments that speak of four fields or three other setters and helpers stop being accurate, so I reword them too.

Tests should pin the two page results above, the zero gutter on what forPage returns, and that forPage on a margin without an allowance leaves all sides alone. They should also call each side setter after setGutter(3) and check that getGutter still gives 3, because that is the likeliest later regression. One check of eq with differing gutters and one of each text form complete the set. Drawing code has to call forPage before any allowance shows on paper; wiring that in is separate work, and until then setting a gutter does not move the sides.

@@ -1,7 +1,9 @@
 /*
- * Immutable record of four long margin values: left, right, top and bottom. Values are made
- * through create, and each setter returns a new record with one field replaced and the other three
- * copied from the receiver. Equality compares the four fields one by one with ==.
+ * Immutable record of four long margin values: left, right, top and bottom, plus a binding gutter
+ * that is zero unless set. Values are made through create, and each setter returns a new record
+ * with one field replaced and the others copied from the receiver. The gutter is kept apart from
+ * the sides; forPage adds it to the bound side of a given page. Equality compares all five fields
+ * one by one with ==.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,15 +26,18 @@
 
     private readonly long bottom;
 
+    private readonly long gutter;
+
     /// <summary>
-    /// Private, so records come into being only through create and the setters.
+    /// Private, so records come into being only through create, the setters and forPage.
     /// </summary>
-    private RenderPageMargin(long left, long right, long top, long bottom) {
+    private RenderPageMargin(long left, long right, long top, long bottom, long gutter) {
       hash = 0;
       this.left = left;
       this.right = right;
       this.top = top;
       this.bottom = bottom;
+      this.gutter = gutter;
     }
 
     /// <summary>
@@ -44,7 +49,7 @@
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
       schema.runtime.err.SchemaException.ensure(true);
-      return new RenderPageMargin(left, right, top, bottom);
+      return new RenderPageMargin(left, right, top, bottom, 0L);
     }
 
     public virtual long getLeft() {
@@ -64,27 +69,55 @@
     }
 
     /// <summary>
-    /// Only left changes; right, top and bottom come from this record, which itself stays
-    /// unchanged. The other three setters follow the same pattern for their own field.
+    /// Extra space for the binding, in the same unit as the sides. It is zero on a record fresh
+    /// from create and is never included in the four side values.
+    /// </summary>
+    public virtual long getGutter() {
+      return gutter;
+    }
+
+    /// <summary>
+    /// Only left changes; right, top, bottom and gutter come from this record, which itself stays
+    /// unchanged. The other setters follow the same pattern for their own field.
     /// </summary>
     public virtual elmevio.renderschema.RenderPageMargin setLeft(long left) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new RenderPageMargin(left, right, top, bottom);
+      return new RenderPageMargin(left, right, top, bottom, gutter);
     }
 
     public virtual elmevio.renderschema.RenderPageMargin setRight(long right) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new RenderPageMargin(left, right, top, bottom);
+      return new RenderPageMargin(left, right, top, bottom, gutter);
     }
 
     public virtual elmevio.renderschema.RenderPageMargin setTop(long top) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new RenderPageMargin(left, right, top, bottom);
+      return new RenderPageMargin(left, right, top, bottom, gutter);
     }
 
     public virtual elmevio.renderschema.RenderPageMargin setBottom(long bottom) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new RenderPageMargin(left, right, top, bottom);
+      return new RenderPageMargin(left, right, top, bottom, gutter);
+    }
+
+    public virtual elmevio.renderschema.RenderPageMargin setGutter(long gutter) {
+      schema.runtime.err.SchemaException.ensure(true);
+      return new RenderPageMargin(left, right, top, bottom, gutter);
+    }
+
+    /// <summary>
+    /// Margin for one page of a two-sided document, with the first page numbered 1. The gutter is
+    /// added to left on odd pages and to right on even pages, so it always lies along the binding.
+    /// The result has a gutter of zero, so the space cannot be added a second time.
+    /// </summary>
+    public virtual elmevio.renderschema.RenderPageMargin forPage(long pageNumber) {
+      if (gutter == 0L) {
+        return this;
+      }
+      if (pageNumber % 2 == 0) {
+        return new RenderPageMargin(left, right + gutter, top, bottom, 0L);
+      }
+      return new RenderPageMargin(left + gutter, right, top, bottom, 0L);
     }
 
     public override bool Equals(object obj) {
@@ -93,8 +126,8 @@
 
     /// <summary>
     /// Returns false for null and true at once for the same reference; otherwise all four sides
-    /// must match, with the helpers evaluated left, right, top, bottom and stopping at the first
-    /// difference.
+    /// and the gutter must match, with the helpers evaluated left, right, top, bottom, gutter and
+    /// stopping at the first difference.
     /// </summary>
     public virtual bool eq(RenderPageMargin obj) {
       if (obj == null) {
@@ -103,12 +136,13 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLeft(this, obj) && eqRight(this, obj) && eqTop(this, obj) && eqBottom(this, obj);
+      return eqLeft(this, obj) && eqRight(this, obj) && eqTop(this, obj) && eqBottom(this, obj)
+        && eqGutter(this, obj);
     }
 
     /// <summary>
     /// Plain value comparison of two longs, so the helper cannot fail on the fields themselves; the
-    /// other three helpers do the same for their side.
+    /// other helpers do the same for their own field.
     /// </summary>
     private static bool eqLeft(elmevio.renderschema.RenderPageMargin o1, elmevio.renderschema.RenderPageMargin o2) {
       return o1.getLeft() == o2.getLeft();
@@ -126,9 +160,14 @@
       return o1.getBottom() == o2.getBottom();
     }
 
+    private static bool eqGutter(elmevio.renderschema.RenderPageMargin o1, elmevio.renderschema.RenderPageMargin o2) {
+      return o1.getGutter() == o2.getGutter();
+    }
+
     /// <summary>
     /// Prints fields in a fixed order, for example left 10, right 20, top 5, bottom 5 gives
-    /// "{left=10, right=20, top=5, bottom=5}".
+    /// "{left=10, right=20, top=5, bottom=5}". The gutter is printed last and only when it is not
+    /// zero, so a gutter of 3 gives "{left=10, right=20, top=5, bottom=5, gutter=3}".
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
@@ -144,6 +183,11 @@
       buffer.append(", ");
       buffer.append("bottom=");
       buffer.append(getBottom());
+      if (getGutter() != 0L) {
+        buffer.append(", ");
+        buffer.append("gutter=");
+        buffer.append(getGutter());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
